The limit on how long a computer view's filter expression may be is written out twice in the add/edit page, once behind the toolbar's filter button and once in the save handler. Each copy has its own bare 7168 and its own copy of the error text, and the toolbar copy sits inside a switch with a single case. If one changes without the other, a filter could pass the button and then be refused on save. State the rule once, readably, and have both places follow it. The limit, message and behaviour for users stay as they are.

Two handlers on this page enforce the same rule. The toolbar button applies the filter, takes the expression from SaveSettings and compares its length with 7168. The save handler takes the expression the same way, makes the same comparison and returns early when it is too long. Both show the same notification with the same icon. Nothing in the code ties the two together except that someone typed the same number and sentence twice.

That matters because the button is in effect a preview of what saving will accept. If the limit is raised in the save handler only, the button starts rejecting filters that would store without trouble. If it is raised behind the button only, a user gets no complaint there and is then stopped on save. The bare number does not help either: a reader has to work out from the message that it is a storage limit, and then search the class to learn whether it occurs elsewhere.

I want the number to have a name and the decision to live in one private method that both handlers call. A named constant alone would fix the number but leave two comparisons and two copies of the message, so the boundary could still drift between > and >=. The method therefore owns the comparison and the notification together, and returns whether the expression was accepted. The toolbar handler needs only the notification, so it can ignore the result. The save handler needs the result to decide whether to stop.

I considered letting the method call SaveSettings itself and hand the string back, but then a refused expression needs some special return value, and the save handler needs the string afterwards anyway. Passing the string in keeps the method to one question, and it leaves the order of work in each handler alone: the button still fires the apply command before reading the settings, and the save handler still copies the checkbox states to the columns before it checks anything.

The switch in the toolbar handler goes at the same time. It has one case and no default, and once the check is a single call it would wrap just two statements in a local variable, a case label and a break. A plain comparison of the button's Value with "filter" says the same thing. A button with any other value, or with a null one, matches no case today and does nothing; comparing with == gives false for both, so they still do nothing. The cast of the clicked item to RadToolBarButton stays, so an item of another type behaves as before.

The boundary is the part to get exactly right. Take an expression of 7168 characters: today 7168 > 7168 is false, so neither handler complains and the save carries on. Under the new method 7168 <= 7168 is true, it returns true without notifying, and the save carries on too. With 7169 characters, today's test is true, so both handlers show the error and the save handler returns. The new test 7169 <= 7168 is false, the error is shown once, the method returns false, and the save handler returns at the same point, before either the edit or the create branch begins.

The message has a spelling slip in "specificed". I am leaving it, because this work is meant to change nothing a user sees, and correcting the text is a separate decision that becomes a one-line matter once the sentence exists in a single place. The comment in the toolbar handler that spells out 7168 and 7169 would be a third spot to keep in step with the limit, so the boundary is described beside the constant instead, and the handler's comment keeps only the facts that nothing but the length is checked and that the button stores nothing.

Both new members are private, and the event handlers keep their names and signatures, so the markup that wires them up should need no attention. A test worth having would drive each handler with expressions of 7168 and 7169 characters. It should pin down that the shorter one raises no notification, and that the longer one raises exactly one and, on save, stores nothing. A toolbar button whose value is not "filter" should leave the filter unapplied.

@@ -26,6 +26,12 @@
 {
     public class ComputerView_AddEdit : BasePage
     {
+        /// <summary>
+        /// The longest filter expression, in characters, that the page accepts. An expression of
+        /// exactly this length still passes.
+        /// </summary>
+        private const int MaxFilterExpressionLength = 7168;
+
         /// <summary>
         /// Edit mode holds only when the query string parses to a positive id; a missing or
         /// non-numeric value such as '?id=abc' leaves itemId at 0, and the page creates a new view.
@@ -175,17 +181,11 @@
 
         protected void RadToolBarComputers_ButtonClick(object sender, RadToolBarEventArgs e)
         {
-            string value = ((RadToolBarButton) e.Item).Value;
-            switch (value)
-            {
-                case "filter":
-                    RadFilterQueryBuilder.FireApplyCommand();
-                    string dbExpression = RadFilterQueryBuilder.SaveSettings();
-                    // Only the length is checked here: an expression of 7168 characters passes and
-                    // one of 7169 shows the error. Nothing is stored by this button.
-                    if (dbExpression.Length > 7168)
-                        gui.ShowNotification("The specificed filter is too extensive to fit the database table.", RadAlertIconType.Error, Page);
-                    break;
+            if (((RadToolBarButton) e.Item).Value == "filter")
+            {
+                RadFilterQueryBuilder.FireApplyCommand();
+                // Only the length is checked here. Nothing is stored by this button.
+                ValidateFilterExpression(RadFilterQueryBuilder.SaveSettings());
             }
         }
 
@@ -196,11 +196,8 @@
             foreach (RadComboBoxItem item in RadComboboxColumns.Items) RadGridComputers.MasterTableView.GetColumn(item.Value).Display = item.Checked;
             var dbExpression = RadFilterQueryBuilder.SaveSettings();
             // An expression that is too long aborts the whole save and leaves the window open.
-            if (dbExpression.Length > 7168)
-            {
-                gui.ShowNotification("The specificed filter is too extensive to fit the database table.", RadAlertIconType.Error, Page);
+            if (!ValidateFilterExpression(dbExpression))
                 return;
-            }
             if (isInEditMode)
             {
                 ComputerViewItem view = Core.DAL.ComputerView.GetItem(itemId);
@@ -257,6 +254,18 @@
             GUI.CloseRadWindow(Page);
         }
 
+        /// <summary>
+        /// Returns true when the filter expression is short enough to be stored. Otherwise it
+        /// shows the error to the user and returns false.
+        /// </summary>
+        private bool ValidateFilterExpression(string dbExpression)
+        {
+            if (dbExpression.Length <= MaxFilterExpressionLength)
+                return true;
+            gui.ShowNotification("The specificed filter is too extensive to fit the database table.", RadAlertIconType.Error, Page);
+            return false;
+        }
+
         protected void RadButtonClose_Click(object sender, EventArgs e)
         {
             GUI.CloseRadWindow(Page);
